LogRequestSerhBeyan can log melsalia.nvi results that come grouped as a List of IslemBilgi only when the query was made for a person. A zemin query with the same grouped result has to be flattened by its caller first. Even then the flat IslemBE variant accepts zeminHisseId but never stores it, so the log cannot tell a share query from a whole-zemin query. Grouped results should be loggable directly with zemin and share identifiers, and both nvi zemin variants should record each identifier when it is positive. Person-keyed logging must behave as it does today.

The melsalia.nvi side of this class accepts results in two shapes and ties each shape to one kind of query. The grouped shape, List<IslemBilgi>, comes with a KisiSorguArg in its signature. The flat shape, IslemBE[], comes with zeminId and zeminHisseId. Nothing about the shape of the result requires that pairing, and a zemin query that yields groups has no direct way into the log.

A caller in that position has two poor choices. It can flatten the groups into an array, repeating the nested loop that the person overload already contains. Or it can pass a KisiSorguArg that describes no real person, and then the zemin identifiers have nowhere to go, because that signature has no parameters for them. Whether such a caller exists yet still has to be checked, but the gap in what the class accepts is plain.

The flat overload has a related hole. It takes zeminHisseId, yet its own summary says that of the identifiers only ZEMINID is written, and the body agrees: after the check on zeminId it goes straight on to TRYINDEX. The share identifier is silently dropped. If I add a grouped zemin variant that stores the share and leave the flat one as it is, the same query is logged differently depending on the shape of its result. So I treat both as one job: nvi zemin queries are logged with their identifiers whichever shape comes back.

For the grouped case I add another overload of LogRequestSerhBeyan rather than a method with a new name, since the class already separates its cases by parameter types. The argument order matches the flat zemin overload, with only the last parameter differing. A call that passes a List<IslemBilgi> after two long identifiers matches no signature that ends in an array, so it cannot take over a call that compiles today. The dahil argument stays in the signature for the same order and, as in the flat variant, nothing is done with it.

An alternative is to let KisiSorguArg be null in the person overload and append optional zemin parameters. I reject that because its summary promises that a null kisiArg throws, is logged and is rethrown, and callers may rely on that. It would also blur the meaning of a row: is it a person query, a zemin query or both? Two overloads keep that clear.

Both grouped overloads need the same result-writing step: open a clone of TK_RESLOG_ISLEM, number it, walk the groups and their Islem entries, and save once. Copying that block would put the flattening in two places, so I move it into a private method, _AddNviIslemBilgi, which takes the list and the key of the request row. The existing _AddNviIslem still builds each row, so the SBI tagging and the copied columns stay in one place for every nvi result.

The move must not change the person overload. The call sits inside the same check for a non-null sonuc and inside the same try, so a null Islem collection still throws there, and it is still logged and rethrown. A null list still writes the request alone, and an empty list still opens, numbers and updates the result table with no rows. The one shift is that reqRow["OBJECTID"] is read once, before the result table opens, instead of once per entry. Nothing in the moved block touches reqRow, so each result row gets the same key.

Take a zemin query with zeminId 5120, zeminHisseId 77 and two groups, one holding two entries and the other one. Today the caller flattens them into an array of three and uses the flat overload. That gives three result rows, but the request row has ZEMINID 5120 and no ZEMINHISSEID. With the new overload the list goes in as it is: the request row has ZEMINID 5120 and ZEMINHISSEID 77, and the same three entries become three result rows whose REQREF points at it. The flat overload given the same identifiers now stores 77 as well.

Now take zeminId 5120 with zeminHisseId 0, a query on the whole zemin. The flat overload leaves ZEMINHISSEID unset today, and it still does, because the new assignment runs only for a positive value. The grouped overload follows the same rule. I prefer this to writing 0, since an unset column says that no share was asked for, and it is the rule this overload already applies to zeminId.

The visible difference for existing callers is therefore narrow: flat nvi queries made with a positive share identifier now have ZEMINHISSEID filled on their request row. It needs no schema change as long as the column exists on TK_REQLOG_ISLEM, which it must, because the srvClient overloads already write it by that name. Older rows keep the column empty, so anyone reading the log should probably treat an empty share on old nvi rows as unknown rather than as a whole-zemin query.

Three comments would turn false or vague if left alone. The file header says the nvi overloads share _AddNviIslem and should mention the grouped step in front of it. The person overload's summary should say that it serves person queries, now that it is not the only grouped one. The flat overload's summary claims that only ZEMINID is written, and that sentence has to go.

Tests should pin down the two identifiers separately: both positive, share 0, and zemin 0, for each nvi zemin overload. For the grouped variants I want two groups of different sizes, to check that the number of result rows is the sum of the entries and that every REQREF equals the saved request key. A null list, an empty list and a group with a null Islem should run through both the person and the zemin variant, so that the shared step is shown to behave the same from either side. With a null _db the new overload must return without writing or throwing.

@@ -4,7 +4,8 @@
  * overload follows the same order. It numbers and saves the request row, reads that row's
  * OBJECTID, then numbers, fills and saves result rows that point back to it through REQREF. The
  * overloads differ in the result type they accept and in which identifier columns they fill: the
- * srvClient2 ones share mLogRequestSerhBeyan, and the melsalia.nvi ones share _AddNviIslem.
+ * srvClient2 ones share mLogRequestSerhBeyan, and the melsalia.nvi ones share _AddNviIslem, which
+ * the grouped lists reach through _AddNviIslemBilgi.
  * Failures are text-logged and rethrown, and a null _db turns every call into a no-op.
  */
 using System;
@@ -25,10 +26,9 @@
         { }
 
         /// <summary>
-        /// Overload for melsalia.nvi results grouped in IslemBilgi lists. The Islem entries of
-        /// every group are flattened into one result row apiece through _AddNviIslem. A null
-        /// kisiArg, or a null Islem collection on any group, throws inside the try and is logged
-        /// and rethrown.
+        /// Overload for person queries whose melsalia.nvi results come grouped in IslemBilgi lists.
+        /// The groups are written through _AddNviIslemBilgi. A null kisiArg, or a null Islem
+        /// collection on any group, throws inside the try and is logged and rethrown.
         /// </summary>
         public void LogRequestSerhBeyan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, KisiSorguArg kisiArg, DateTime start, double sure, List<IslemBilgi> sonuc)
         {
@@ -66,6 +66,86 @@
                         tableReq.Update();
                         // A null result set logs the call alone; an empty list still opens,
                         // numbers and updates the result table with no rows.
+                        if (sonuc != null)
+                        {
+                            // reqRow["OBJECTID"] is read only after the request table's Update, so
+                            // every result row carries the key the saved request row holds then.
+                            _AddNviIslemBilgi(sonuc, reqRow["OBJECTID"]);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+
+                    // The exception is text-logged and then rethrown with a bare throw, so the
+                    // caller still gets the original error and its stack trace.
+                    Helper.TextLog(exc);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Overload for zemin queries whose melsalia.nvi results come grouped in IslemBilgi lists.
+        /// ZEMINID and ZEMINHISSEID are each written only when positive. The groups are written
+        /// through _AddNviIslemBilgi, as in the person overload.
+        /// </summary>
+        public void LogRequestSerhBeyan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, long zeminHisseId, DateTime start, double sure, List<IslemBilgi> sonuc)
+        {
+            if (_db != null)
+            {
+                try
+                {
+                    using (var tableReq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
+                    {
+                        AutoNumber(_db, tableReq);
+                        var reqRow = tableReq.NewRow();
+                        if (zeminId > 0)
+                            reqRow["ZEMINID"] = zeminId;
+                        if (zeminHisseId > 0)
+                            reqRow["ZEMINHISSEID"] = zeminHisseId;
+                        reqRow["TRYINDEX"] = tryIndex;
+                        reqRow["SORGUAD"] = methodName;
+                        reqRow["UISOURCE"] = opName;
+                        reqRow["GRUPID"] = guid;
+                        SetCurrentUser(reqRow, start, sure, appName);
+                        tableReq.Rows.Add(reqRow);
+                        tableReq.Update();
+                        if (sonuc != null)
+                            _AddNviIslemBilgi(sonuc, reqRow["OBJECTID"]);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Helper.TextLog(exc);
+                    throw;
+                }
+            }
+        }
+	/// <summary>
+	/// Overload for a flat melsalia.nvi IslemBE array. ZEMINID and ZEMINHISSEID are each written
+	/// only when positive; each entry becomes one result row through _AddNviIslem.
+	/// </summary>
+	public void LogRequestSerhBeyan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, long zeminHisseId, DateTime start, double sure, IslemBE[] sonuc)
+        {
+            if (_db != null)
+            {
+                try
+                {
+                    using (var tableReq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
+                    {
+                        AutoNumber(_db, tableReq);
+                        var reqRow = tableReq.NewRow();
+                        if (zeminId > 0)
+                            reqRow["ZEMINID"] = zeminId;
+                        if (zeminHisseId > 0)
+                            reqRow["ZEMINHISSEID"] = zeminHisseId;
+                        reqRow["TRYINDEX"] = tryIndex;
+                        reqRow["SORGUAD"] = methodName;
+                        reqRow["UISOURCE"] = opName;
+                        reqRow["GRUPID"] = guid;
+                        SetCurrentUser(reqRow, start, sure, appName);
+                        tableReq.Rows.Add(reqRow);
+                        tableReq.Update();
                         if (sonuc != null)
                         {
                             using (var tableRes = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
@@ -73,62 +153,6 @@
                                 AutoNumber(_db, tableRes);
                                 foreach (var item in sonuc)
                                 {
-                                    foreach (var islem in item.Islem)
-                                    {
-                                        // reqRow["OBJECTID"] is read only after the request
-                                        // table's Update, so every result row carries the key the
-                                        // saved request row holds at that point.
-                                        _AddNviIslem(tableRes, islem, reqRow["OBJECTID"]);
-                                    }
-
-                                }
-                                // One Update saves every row added in the loop, because
-                                // _AddNviIslem only adds rows and never saves them.
-                                tableRes.Update();
-                            }
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-
-                    // The exception is text-logged and then rethrown with a bare throw, so the
-                    // caller still gets the original error and its stack trace.
-                    Helper.TextLog(exc);
-                    throw;
-                }
-            }
-        }
-	/// <summary>
-	/// Overload for a flat melsalia.nvi IslemBE array. Of the identifiers, only ZEMINID is written,
-	/// and only when positive; each entry becomes one result row through _AddNviIslem.
-	/// </summary>
-	public void LogRequestSerhBeyan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, long zeminHisseId, DateTime start, double sure, IslemBE[] sonuc)
-        {
-            if (_db != null)
-            {
-                try
-                {
-                    using (var tableReq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, tableReq);
-                        var reqRow = tableReq.NewRow();
-                        if (zeminId > 0)
-                            reqRow["ZEMINID"] = zeminId;
-                        reqRow["TRYINDEX"] = tryIndex;
-                        reqRow["SORGUAD"] = methodName;
-                        reqRow["UISOURCE"] = opName;
-                        reqRow["GRUPID"] = guid;
-                        SetCurrentUser(reqRow, start, sure, appName);
-                        tableReq.Rows.Add(reqRow);
-                        tableReq.Update();
-                        if (sonuc != null)
-                        {
-                            using (var tableRes = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
-                            {
-                                AutoNumber(_db, tableRes);
-                                foreach (var item in sonuc)
-                                {
                                     // Each array element goes straight to _AddNviIslem; a null
                                     // element throws there at item.YevmiyeNo and is logged and
                                     // rethrown.
@@ -145,6 +169,27 @@
                     Helper.TextLog(exc);
                     throw;
                 }
+            }
+        }
+        /// <summary>
+        /// Flattens the Islem entries of every group into one result row apiece, linked through
+        /// regRef, and saves them. Errors are left to the calling overload, which logs them.
+        /// </summary>
+        private void _AddNviIslemBilgi(List<IslemBilgi> sonuc, object regRef)
+        {
+            using (var tableRes = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
+            {
+                AutoNumber(_db, tableRes);
+                foreach (var item in sonuc)
+                {
+                    foreach (var islem in item.Islem)
+                    {
+                        _AddNviIslem(tableRes, islem, regRef);
+                    }
+                }
+                // One Update saves every row added in the loop, because _AddNviIslem only adds
+                // rows and never saves them.
+                tableRes.Update();
             }
         }
         /// <summary>
